The summary row of the retail price change report always totals the same four columns: stockageavg, qty, total and retailtotal. A page that shows only some of them still has every total requested, and cannot ask for fewer. Let the code that creates the report say which of these four totals it wants, matching names without regard to case. Repeated names should count once, and totals should keep today's order. A name outside the four should be refused with an argument error when the report is created. Making no choice, or an empty one, must still give all four.

The summary is built in GetSummary, which hands a literal array of four names, stockageavg, qty, total and retailtotal, to AddSummaryParam and then runs ExecuteDataSummaryProc. The comment above that call says outright that the columns do not depend on the query parameters. The only public way in at this point is a constructor taking pageParams, which it stores in queryParams. So a page that displays quantities alone has no means of saying that the money totals are of no interest to it.

The choice belongs to whoever creates the report, so I want it to arrive at construction, beside the page parameters. A second constructor taking an array of names does that and leaves the existing signature alone. It chains to the existing one, so the connection string and the assignment of queryParams stay in a single place. Code that passes only pageParams never touches the new path, because the field holding the selection starts out as the full list of four.

The alternative the code suggests is to read the choice out of queryParams itself. I decide against it because those values probably travel on to the report procedure through the wrapper, and an extra key there might be taken for a procedure parameter. It would also mean inventing a reserved key name that every page must know and never use for anything else. ShowFields is the other candidate, but the header comment says SetQueryParams clears it, and it appears to concern displayed columns, so tying totals to it would let a choice vanish whenever parameters are set.

The option narrows the known set and does not open it up. These four are the columns the report totals today, and I have no ground for assuming that the summary procedure can total anything else. A name outside them is therefore a mistake by the caller, and an ArgumentException raised during construction points at that mistake directly. Ignoring it silently would produce a summary with a missing figure and no hint as to why. The message lists the names that did not match, so a misspelling is easy to spot.

Matching ignores case, but the name passed on is always the spelling from the fixed list. I walk that list and not the caller's array, which settles two more questions at once: the order stays stockageavg, qty, total, retailtotal whatever order the caller uses, and a name given twice is selected once. Each pass removes all matching entries from a working copy of the request, so whatever remains at the end is exactly the set of unknown names. The caller's own array is not altered.

Some values make this concrete. Under the present lines there is nowhere to pass a choice, and AddSummaryParam always receives all four names. With the new constructor, a request of "Total", "qty", "QTY" makes it receive "qty", "total". A request of "qty", "price" leaves "price" unmatched and construction fails with an ArgumentException naming it. The single-argument constructor still leads to the same four names in the same order.

A null or empty array needs a definite meaning. I treat both as no choice made, which selects all four. Reading empty as "no totals" would send an empty column list to the summary procedure, and how it copes with that is not something I want to rely on. A null element inside a non-empty array matches none of the four, so it is refused like any other unknown name, though it appears as a blank in the message.

One small thing needs care. Today each call to GetSummary creates a fresh array, whereas the default list now becomes a static shared by every instance. If the wrapper altered the array it is given, one report could affect another, so GetSummary passes a clone. The header comment and the comment above AddSummaryParam both describe the set as fixed, so they have to change too. List and ArgumentException also call for two System imports.

A test should pin down what reaches AddSummaryParam for the old constructor, for null and for an empty array, which is all four names in order in each case. It should also cover the mixed-case, repeated and reordered request above, and the refusal of an unknown name at construction. Still to be checked is how the page's grid behaves when the summary table lacks a column it displays; it probably leaves that cell blank, but a page should in any case request totals for the columns it shows.

@@ -1,9 +1,11 @@
 /*
  * Serves a paged report from parameters handed to the constructor. DoQuery fetches one page
- * through a ReportQueryWrapper, GetItemsCount counts the rows, and GetSummary totals a fixed set
- * of four columns. SetQueryParams clears ShowFields after the base call, so column choices from
- * earlier parameters do not carry over.
+ * through a ReportQueryWrapper, GetItemsCount counts the rows, and GetSummary totals four columns,
+ * or those of the four that were named to the constructor. SetQueryParams clears ShowFields after
+ * the base call, so column choices from earlier parameters do not carry over.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using System.Data;
 using CarpaServer.SysUtils;
@@ -14,7 +16,18 @@
 {
     public class RetailPriceChangeService : CarpaServer.DbPage.SpDistributingDbPagerDataSource,IReportTemplate
     {
+        // Every column this report can total, in the order the totals are requested.
+        private static readonly string[] AllSummaryColumns = new string[] { "stockageavg", "qty", "total", "retailtotal" };
+
+        private string[] summaryColumns = AllSummaryColumns;
+
         public RetailPriceChangeService(IHashObject pageParams) : base(AppUtils.UserInfo.ConnectionString) { queryParams = pageParams; }
+
+        // Totals only the named columns; null or an empty array means all of them.
+        public RetailPriceChangeService(IHashObject pageParams, string[] summaryColumns) : this(pageParams)
+        {
+            this.summaryColumns = SelectSummaryColumns(summaryColumns);
+        }
 
         public override object GetQueryParams()
         {
@@ -53,13 +66,43 @@
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 ReportQueryWrapper wrapper = GetReportQueryWrapper(true, null);
-                // The summed columns are fixed and do not depend on the query parameters.
-                wrapper.AddSummaryParam(new string[] { "stockageavg", "qty", "total", "retailtotal" });
+                // The summed columns are settled at construction and do not depend on the query parameters.
+                // The default array is shared between instances, so the wrapper gets a copy.
+                wrapper.AddSummaryParam((string[])summaryColumns.Clone());
                 System.Data.DataTable dt = wrapper.ExecuteDataSummaryProc(db);
                 return dt;
             }
         }
 
+
+        // Returns the requested columns in the order of AllSummaryColumns, each at most once.
+        private static string[] SelectSummaryColumns(string[] requested)
+        {
+            if (requested == null || requested.Length == 0)
+            {
+                return AllSummaryColumns;
+            }
+
+            List<string> unmatched = new List<string>(requested);
+            List<string> selected = new List<string>();
+            foreach (string column in AllSummaryColumns)
+            {
+                int found = unmatched.RemoveAll(delegate(string name)
+                {
+                    return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+                });
+                if (found > 0)
+                {
+                    selected.Add(column);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No total is available for: " + string.Join(", ", unmatched.ToArray()), "summaryColumns");
+            }
+            return selected.ToArray();
+        }
 
         public IHashObject ReportPowerList
         {
